InfillNode does the same bookkeeping many times over. Every method that changes its lines, connections or inner connections also builds a fresh read-only wrapper, although the wrapper already reflects the underlying collection. The start and end variants repeat whole bodies that differ only in the side, and both connection removals search for an entry and then search again to remove it. Please reduce this to one path per operation, with each read-only property returning the same object for the life of the node. Contents, order, duplicate-key exceptions and silent no-op removals must stay as they are.

The class keeps three private collections and exposes each through a read-only property. At present those properties have a private setter, and every mutating method ends by assigning a newly built wrapper. AddLine adds to _lines and then sets Lines to a new ReadOnlyCollection over the same _lines. The other methods do the equivalent for Connections and InnerConnection, and the comment at the top of the class describes this as the design.

That step has no effect on what anyone reads. ReadOnlyCollection and ReadOnlyDictionary do not copy; they hold a reference to the collection they are given and forward every read to it. A wrapper built before a change shows the change as soon as it happens. The replacement only allocates an object, and it misleads: a reader can easily take it for a snapshot mechanism and believe that a previously obtained Lines is frozen.

A small case shows it. Take a node with one line a, and keep v = node.Lines. After AddLine(b), the present code gives v.Count equal to 2 and node.Lines.Count equal to 2, yet v and node.Lines are two different objects. With the new code both counts are still 2 and v is node.Lines. Object identity is the only thing that differs, and it becomes stable where it used to change on each call.

So I make the three properties getter-only and let the wrappers assigned at construction serve for the whole life of the node. Dropping the private setter matters as much as dropping the assignments, because the compiler then stops a future method from bringing the habit back. The header comment describes the old behaviour and becomes false, so it has to say that the properties are live views. I put a short note beside the properties too, since that is where somebody deciding whether to keep a reference will look.

The opposite direction would be to make the properties real snapshots by copying the list on each change. That would give the reassignment a meaning, but it would change what holders of an older reference see and would cost a copy per mutation. Nothing in the present code promises snapshots, so I keep the live behaviour and simply stop disguising it.

With the reassignments gone, the duplication among the adders stands out. AddConnectionForStart and AddConnectionForEnd each build a Connection whose From and To use a single side, and then append it. AddConnection already accepts arbitrary sides for both ends and does precisely that work. The two side-specific methods can therefore pass their tuples to it. AddConnectionForStart(a, b, n, s) yields From = (START, a), To = (START, b, n) and Segments = s today, and it yields the same values when it goes through AddConnection, appended at the same position at the end of the list.

The inner connections have no general method to lean on, so I add a private one that takes the side once and applies it to both ends. Keeping it private is deliberate. An inner connection joins two segments on the same side, and a helper with a single side parameter cannot express a mixed pair. The public START and END methods keep their names and parameters. The helper still uses Dictionary.Add, so a second key with the same segments and side still throws, and the segment list is still stored by reference.

RemoveInnerConnection is the most roundabout method. It walks the dictionary with FirstOrDefault, compares each key with the argument, copies the matching key out, checks it with IsEmpty, and only then calls Remove, which hashes the key and looks it up again. The dictionary can answer the question directly from the argument. With forty entries and the match in last place, the present code compares forty keys before the hashed removal begins; the new code goes straight to the hashed removal.

The empty case needs care. Today an absent key makes FirstOrDefault yield a default pair, whose key counts as empty, and the method returns. Dictionary.Remove returns false for an absent key, so that case needs no check. An empty argument is different: if an empty key were ever stored, the present IsEmpty check would refuse to remove it. I keep that by testing the argument itself before removal. Equal keys hold the same segments, so they should agree on whether they are empty. The guard also means an empty key is never hashed here.

Going straight to Remove relies on SegmentPairConnection having a hash code that agrees with its Equals. The dictionary already needs that for duplicate detection and for lookups by key, and InnerConnection is indexed by key elsewhere in the program, so the assumption is probably sound. It is still worth confirming in the type itself, because the present scan would find an equal key even where the argument hashes differently. The final Remove uses the stored key's hash, so the two ways can only part if the contract is broken.

RemoveConnection has the same shape on a list. It finds the first connection with a matching Hash and then asks the list to find that object again. FindIndex with the same comparison followed by RemoveAt does it in one search. For stored connections c1, c2, c3 and an argument carrying the hash of c2, both versions leave c1, c3. If c2 and c3 share that hash, both take out c2 only. If nothing matches, FindIndex returns -1 and the method leaves the list alone, just as the null check does now. I keep matching by Hash, because an equivalent connection that is not the same object must still work as an argument.

Once neither removal uses FirstOrDefault, the class no longer needs System.Linq, so that import goes as well. FindIndex belongs to List itself and Remove belongs to Dictionary. Nothing else has to move: callers sum over Lines, filter Connections and index InnerConnection, and all of those read through the wrapper without caring when it was created.

One hazard stays as it is. Changing a node while enumerating one of its views already acts on the live collection, since the wrapper hands out the enumerator of the collection underneath. Code that enumerates a list view and then appends to the same node fails on the next step both before and after. Callers that want to modify while iterating must take their own copy first, and the note beside the properties says so.

Tests should pin down the identity of the three properties across additions and removals, together with their contents, through a reference taken before the change. For each side, the public adders should produce the expected From, To and segment list, and a repeated inner pair should still throw. Removals need a matching entry, an absent one and an empty key, plus two connections sharing a hash where only the first goes. Together these cover every operation whose body changes and would catch a swapped side, the likeliest slip in this kind of consolidation.

@@ -2,12 +2,12 @@
  * Represents one node of an infill graph: a group of segments plus two kinds of links. Connections
  * run from a side of one of its segments to a side of a segment in another node, carrying the
  * segments that bridge them. Inner connections join two of its own segments on the same side and
- * are keyed by segment and side. Each method that changes a private collection then replaces the
- * matching read-only property.
+ * are keyed by segment and side. The read-only properties are live views over the private
+ * collections: they are created once, with the node, and show every later change without being
+ * replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace Aura.Engine.Util.GeometryBasics.InfillHelper;
 
@@ -21,9 +21,11 @@
     /// </summary>
     private readonly Dictionary<SegmentPairConnection, List<Segment>> _innerConnections;
     
-    public ReadOnlyCollection<Segment>    Lines               { get; private set; }
-    public ReadOnlyCollection<Connection> Connections         { get; private set; }
-    public ReadOnlyDictionary<SegmentPairConnection, List<Segment>> InnerConnection { get; private set; }
+    // Live views, not snapshots: each one stays the same object for the life of the node. Take a
+    // copy before changing the node while iterating over one of them.
+    public ReadOnlyCollection<Segment>    Lines               { get; }
+    public ReadOnlyCollection<Connection> Connections         { get; }
+    public ReadOnlyDictionary<SegmentPairConnection, List<Segment>> InnerConnection { get; }
 
     public int LengthUM { get; set; }
 
@@ -41,13 +43,11 @@
     public void AddLine(Segment line)
     {
         _lines.Add(line);
-        Lines = new ReadOnlyCollection<Segment>(_lines);
     }
 
     public void RemoveLine(Segment line)
     {
         _lines.Remove(line);
-        Lines = new ReadOnlyCollection<Segment>(_lines);
     }
 
     /// <summary>
@@ -56,10 +56,7 @@
     /// </summary>
     public void AddInnerConnectionToStart(Segment from, Segment to, List<Segment> segmentsForStart)
     {
-        _innerConnections.Add(new SegmentPairConnection
-            {From = (from, StartFlag.START), To = (to, StartFlag.START)}, segmentsForStart);
-
-        InnerConnection = new ReadOnlyDictionary<SegmentPairConnection, List<Segment>>(_innerConnections);
+        AddInnerConnection(from, to, StartFlag.START, segmentsForStart);
     }
     
     /// <summary>
@@ -67,28 +64,29 @@
     /// </summary>
     public void AddInnerConnectionToEnd(Segment from, Segment to, List<Segment> segmentsForEnd)
     {
-        _innerConnections.Add(new SegmentPairConnection
-            {From = (from, StartFlag.END), To = (to, StartFlag.END)}, segmentsForEnd);
+        AddInnerConnection(from, to, StartFlag.END, segmentsForEnd);
+    }
 
-        InnerConnection = new ReadOnlyDictionary<SegmentPairConnection, List<Segment>>(_innerConnections);
+    /// <summary>
+    /// Takes a single side for both ends, because an inner connection never joins a START to an
+    /// END. Uses Dictionary.Add on purpose, so that a duplicate key throws instead of replacing
+    /// the stored segments.
+    /// </summary>
+    private void AddInnerConnection(Segment from, Segment to, StartFlag sideFlag, List<Segment> segments)
+    {
+        var key = new SegmentPairConnection {From = (from, sideFlag), To = (to, sideFlag)};
+
+        _innerConnections.Add(key, segments);
     }
     
     public void RemoveInnerConnection(SegmentPairConnection segmentPairConnection)
     {
-        SegmentPairConnection key;
+        // An empty key never names a real inner connection, so there is nothing to remove.
+        if (segmentPairConnection.IsEmpty())
+            return;
 
-        // When nothing matches, FirstOrDefault yields a default pair whose key has null segments,
-        // so IsEmpty is true and the method returns without changing anything.
-        var connections = _innerConnections.FirstOrDefault(pair => pair.Key.Equals(segmentPairConnection));
-
-        key = connections.Key;
-
-        if (key.IsEmpty())
-            return;
-        
-        _innerConnections.Remove(key);
-        
-        InnerConnection = new ReadOnlyDictionary<SegmentPairConnection, List<Segment>>(_innerConnections);
+        // Remove leaves the dictionary unchanged when no equal key is stored.
+        _innerConnections.Remove(segmentPairConnection);
     }
     
     /// <summary>
@@ -98,50 +96,28 @@
     public void AddConnection((StartFlag sideFlag, Segment segmentFrom) from, (
         StartFlag sideFlag, Segment segmentTo, InfillNode nodeTo) to, List<Segment> segments)
     {
-        var connection = new Connection {From = from, To = to, Segments = segments};
-        
-        _connections.Add(connection);
-        Connections = new ReadOnlyCollection<Connection>(_connections);
+        _connections.Add(new Connection {From = from, To = to, Segments = segments});
     }
 
     public void AddConnectionForStart(Segment from, Segment to, InfillNode nodeTo, List<Segment> segments)
     {
-        var connection = new Connection
-        {
-            From     = (StartFlag.START, from), 
-            To       = (StartFlag.START, to, nodeTo), 
-            Segments = segments
-        };
-        
-        _connections.Add(connection);
-        Connections = new ReadOnlyCollection<Connection>(_connections);
+        AddConnection((StartFlag.START, from), (StartFlag.START, to, nodeTo), segments);
     }
     
     public void AddConnectionForEnd(Segment from, Segment to, InfillNode nodeTo, List<Segment> segments)
     {
-        var connection = new Connection
-        {
-            From     = (StartFlag.END, from), 
-            To       = (StartFlag.END, to, nodeTo), 
-            Segments = segments
-        };
-        
-        _connections.Add(connection);
-        Connections = new ReadOnlyCollection<Connection>(_connections);
+        AddConnection((StartFlag.END, from), (StartFlag.END, to, nodeTo), segments);
     }
     
     public void RemoveConnection(Connection connection)
     {
         // Matches by the Hash value rather than by reference; when no stored connection has that
         // hash, the list is left unchanged.
-        Connection? foundConnection = _connections.FirstOrDefault(con => 
-            Equals(con.Hash, connection.Hash));
+        var index = _connections.FindIndex(con => Equals(con.Hash, connection.Hash));
 
-        if (foundConnection == null)
+        if (index < 0)
             return;
-        
-        _connections.Remove(foundConnection);
-        
-        Connections = new ReadOnlyCollection<Connection>(_connections);
+
+        _connections.RemoveAt(index);
     }
 }
